The Excel report names each VRF system's six sheets by putting the section number straight after the system name. System names are free text, but Excel limits sheet names to 31 characters, forbids some characters and requires uniqueness. A system called "1F/2F", a long name, or two systems with the same name can therefore break the whole export.

Any system name should give valid, distinct sheet names. The section number must always survive, and a system's six sheets must share one stem. Forbidden characters may be replaced, long names shortened and clashing names numbered. Names that already work must stay exactly as they are.

For every VRF system, ExportVRFSysInfo fills a sheet, renames it to sys.m_SystemName plus a section suffix from "-3.2" to "-3.7", and advances sheetIndex. The name reaches SetSheetName exactly as it stands in the report. Nothing on that path asks whether the result is a name a worksheet may carry, so the method relies on every system name being short, unique and free of special characters.

Excel's rules are fixed. A sheet name holds at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square brackets, may not begin with an apostrophe, and must differ from every other sheet name in the workbook regardless of case. A system name is a label for a part of a building, so a slash between two floors or a long description is quite an ordinary thing to find in it.

Take a system named "1F/2F". The present lines ask for "1F/2F-3.2", which contains a slash. As far as I know NPOI's HSSF side throws an argument exception for that. There is no handler around the rename in this loop, so the exception leaves the method after the first sheet of that system has been filled and before it has been named. The report page starts the Excel export with a single call to ExprotProjectReport, so one awkward name probably costs the user the entire workbook.

Length fails in a less obvious way. "Building A North Wing Floor 12" has 30 characters, so with the suffix the request is 34 long. NPOI, I believe, silently cuts at 31, which leaves "Building A North Wing Floor 12-" for all six sections, because the part that tells them apart is the part that gets cut. The first rename would pass and the second would collide with it. If the installed version rejects long names instead, the export simply stops one step earlier; the cure is the same.

The third case is two systems with the same name, or names differing only in case. The first gets its six names, and the second then asks for names that are already taken. That is also an exception, and it does not depend on any odd character or on length.

The names therefore have to be settled before the first rename, for all six sheets together. If each rename solved its own problem, one sheet of a system might get a number and its neighbour none, and the reader would no longer see which sheets belong together. I compute a single stem per system, append the six suffixes to it, and let the loop take the finished names in order. The filling and the stepping of sheetIndex keep their present sequence, which matters because sheetIndex is passed by reference and the caller goes on using it.

The stem may hold 31 minus the four characters of a suffix, which is 27. That bound is also what keeps today's good names intact: a system name of exactly 27 characters gives 31 with its suffix and passes through unshortened, while one of 28 already overflows. Subtracting the suffix length from the limit states where the 27 comes from, and it holds because all six suffixes are equally long.

For forbidden characters I substitute an underscore and do not drop them. Dropping the slash would turn "1F/2F" into "1F2F", which reads as something else; "1F_2F-3.2" still looks like the original. NPOI has a utility for safe sheet names, but it works on one complete name and cuts at the end, so it would take the section number off a long name, and it knows nothing of clashes. Its presence also depends on the library version, so a few lines of plain string handling are the steadier choice.

Replacing and shortening can themselves create clashes, so uniqueness has to be tested last, on the final stem. "1F/2F" and "1F:2F" both become "1F_2F"; the second system then gets "1F_2F(2)-3.2" and so on. In the long case, "Building A North Wing Floor 12" yields "Building A North Wing Floor-3.2", and a later "Building A North Wing Floor 14" is cut to the same stem. The number has to fit inside the 27 characters too, so the text gives way and the result is "Building A North Wing Fl(2)-3.2", again 31 long.

The clash test needs some care, because the six sheets about to be renamed are in the workbook as well. When section k gets its name, the sheets from the first of this system up to and including that one either already carry their new names or are receiving this one. Their old names cannot get in the way, whereas every other sheet's current name can. Skipping exactly that range means a number appears only where the rename would really meet an existing name. The comparison ignores case, as Excel does.

The loop that searches for a free number always ends. Each round tries a different number, and the workbook holds a finite number of sheets. The cost is a pass over all sheet names per attempt, which is trivial for a report and far below the cost of filling the sheets.

Two smaller inputs deserve thought. A null or empty system name gives "-3.2" today, since concatenation treats null as nothing, and that is a legal sheet name, so I keep it. Cutting at a fixed position can also split a surrogate pair and leave half a character at the end of the stem, so in that case the cut moves one place to the left.

A system whose name already worked keeps its six names letter for letter, so anything elsewhere that builds a link or a contents entry from the system name and section keeps working. For a name that is altered, such a reference would not match, and it still has to be checked whether the rest of the export creates any. The same goes for sheets named after these by other code: they may have the same weakness with their own names, but this method can only answer for its own six.

A test should run the method on a workbook with enough sheets and read the names back. It should pin down an ordinary name staying unchanged, a 27-character name staying whole, the 30-character name above keeping all six suffixes within 31 characters, "1F/2F" becoming "1F_2F", and two systems named "AC1" and "ac1" ending as "AC1-3.2" and "ac1(2)-3.2" with the number on all six sheets of the second. It should also check that sheetIndex has advanced by six per VRF system, as the sheets that follow are probably located by it.

@@ -35,34 +35,141 @@
                 {
                     continue;
                 }
-                // Each sheet is filled first and then renamed to the system name plus its section
-                // number.
+                // The six names are settled together before the first rename, so that all sheets of
+                // one system share the same stem.
+                string[] sheetNames = GetVRFSheetNames(wk, sheetIndex, sys.m_SystemName);
+
+                // Each sheet is filled first and then renamed to the system's stem plus its
+                // section number.
                 OutputVRFSystemToexcel(sys, wk.GetSheetAt(sheetIndex));
-                wk.SetSheetName(sheetIndex, sys.m_SystemName + "-3.2");
+                wk.SetSheetName(sheetIndex, sheetNames[0]);
                 sheetIndex++;
 
                 OutputVRFIDUToexcel(sys, wk.GetSheetAt(sheetIndex));
-                wk.SetSheetName(sheetIndex, sys.m_SystemName + "-3.3");
+                wk.SetSheetName(sheetIndex, sheetNames[1]);
                 sheetIndex++;
 
                 OutputVRFPipingToexcel(sys, wk.GetSheetAt(sheetIndex), unit);
-                wk.SetSheetName(sheetIndex, sys.m_SystemName + "-3.4");
+                wk.SetSheetName(sheetIndex, sheetNames[2]);
                 sheetIndex++;
 
                 OutputVRFWiringToexcel(sys, wk.GetSheetAt(sheetIndex));
-                wk.SetSheetName(sheetIndex, sys.m_SystemName + "-3.5");
+                wk.SetSheetName(sheetIndex, sheetNames[3]);
                 sheetIndex++;
 
                 OutputVRFRefrigerantToexcel(sys, wk.GetSheetAt(sheetIndex));
-                wk.SetSheetName(sheetIndex, sys.m_SystemName + "-3.6");
+                wk.SetSheetName(sheetIndex, sheetNames[4]);
                 sheetIndex++;
 
                 // The flag from configInfo.IsShowPrice() picks between the two proposal layouts.
                 // The template sheet at this index must match it.
                 OutputVRFSystemProposalToexcel(sys, wk.GetSheetAt(sheetIndex), configInfo.IsShowPrice());
-                wk.SetSheetName(sheetIndex, sys.m_SystemName + "-3.7");
+                wk.SetSheetName(sheetIndex, sheetNames[5]);
                 sheetIndex++;
             }
+        }
+
+        /// <summary>
+        /// Excel 工作表名的最大长度
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Excel 工作表名中不允许出现的字符
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// 每个 VRF 系统 6 个 sheet 的章节号后缀，依 sheet 顺序，长度必须相同
+        /// </summary>
+        private static readonly string[] VRFSheetSections = { "-3.2", "-3.3", "-3.4", "-3.5", "-3.6", "-3.7" };
+
+        /// <summary>
+        /// 一个 VRF 系统 6 个 sheet 的名称：系统名 + 章节号，保证符合 Excel 规则且不与其它 sheet 重名
+        /// </summary>
+        private static string[] GetVRFSheetNames(HSSFWorkbook wk, int firstIndex, string systemName)
+        {
+            // The section number must survive, so only the stem in front of it is shortened.
+            int maxLength = MaxSheetNameLength - VRFSheetSections[0].Length;
+            string safeName = ReplaceInvalidSheetNameChars(systemName);
+            string stem = CutSheetNameStem(safeName, maxLength);
+
+            // Equal system names, and names that become equal by replacing or shortening, are told
+            // apart by a number. The number counts towards the length of the stem.
+            int number = 2;
+            while (IsVRFSheetStemUsed(wk, firstIndex, stem))
+            {
+                string mark = "(" + number + ")";
+                stem = CutSheetNameStem(safeName, maxLength - mark.Length) + mark;
+                number++;
+            }
+
+            string[] names = new string[VRFSheetSections.Length];
+            for (int k = 0; k < names.Length; k++)
+            {
+                names[k] = stem + VRFSheetSections[k];
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 将工作表名中不允许的字符替换为 "_"（首字符也不能是单引号）
+        /// </summary>
+        private static string ReplaceInvalidSheetNameChars(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            char[] chars = name.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(InvalidSheetNameChars, chars[i]) >= 0 || (i == 0 && chars[i] == '\''))
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// 截断到指定长度
+        /// </summary>
+        private static string CutSheetNameStem(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // Do not leave half of a surrogate pair at the end.
+            if (char.IsHighSurrogate(name[maxLength - 1]))
+            {
+                maxLength--;
+            }
+            return name.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// 以 stem 命名从 firstIndex 开始的 6 个 sheet 时，是否会与其它 sheet 重名
+        /// </summary>
+        private static bool IsVRFSheetStemUsed(HSSFWorkbook wk, int firstIndex, string stem)
+        {
+            for (int s = 0; s < wk.NumberOfSheets; s++)
+            {
+                string existing = wk.GetSheetName(s);
+                for (int k = 0; k < VRFSheetSections.Length; k++)
+                {
+                    // When section k gets its name, the sheets from firstIndex up to its own have
+                    // given up their present names, so those cannot clash.
+                    bool isReplaced = s >= firstIndex && s <= firstIndex + k;
+                    // Excel compares sheet names without regard to case.
+                    if (!isReplaced && string.Equals(existing, stem + VRFSheetSections[k], StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
